The monthly people report never says which month it covers. The printed title holds only the form caption and the configured header, so printouts for March and April look alike. On screen, nothing ties the people listed to the month that was queried. After a query, show above the people grid the month it refers to, how many people are listed, and how many entered and left in that month. Printouts from either button should carry the month in the title and the totals in the footer, ahead of any configured footer. Printing before any query should stay as today.

Both print buttons build the title from `this.Text`, two spaces and the configured header, and the footer from the configured footer alone. Neither string depends on what was queried. Somebody who prints March 2024 and then April 2024 gets two documents with the same title and footer, and has to guess from the dates in the rows which is which. For a report whose whole point is one month, that is the first thing missing.

The screen has a milder form of the same gap. `setPessoas` receives the period, fills `lstPessoasAtivas`, binds it to `BSPessoas` and fits the columns. Once it returns, the period is gone. If the user then picks another month without querying again, the grid still holds the old rows and nothing there says so. That also rules out the easy way of reading the month from the selection controls at print time: the title could then name a month that does not match the rows.

So the month has to be remembered together with the rows. I keep one object, `_resumoConsulta`, that holds the period and its totals, and I assign it right after `BSPessoas.DataSource` receives the new list. While the lists are being read and walked, the totals build up in a local `resumo`. If fetching or looping throws, the field still describes the previous query, and so do the rows still bound to the grid. Assigning it at the start of the method would break that pairing.

The same holds when a query is refused. The header comment says the query button checks that the period is not in the future, so such a choice presumably never reaches `setPessoas`. The earlier rows stay, and so do the earlier month and totals, which is right because they still describe what is on the grid.

For the totals I count inside the two existing loops, from the local `dataCadastro` and `dataExcluida`, instead of walking the finished list afterwards. Both loops already have those values at hand, and both pass them to the `APL_SituacaoCadastralDTO` constructor. Reading them back would rest on how each constructor stores them, which I would have to check first. Counting next to each `Add` also guarantees that the people total equals the number of rows bound.

The month is a half-open interval, from its first day up to but not including the first day of the next month. Comparing with the last day would lose anybody registered during that day, because the dates may carry a time. For March 2024 the interval runs from 2024-03-01 to before 2024-04-01, so a registration on 2024-03-31 at 18:00 counts as an entry and one on 2024-04-01 at 00:00 does not. `AddMonths(1)` handles February and the turn of the year without special cases.

People with no exclusion are given 1800-01-01 as their exit date. That date needs no special treatment in the count: no month offered for a query is likely to be anywhere near it, so it falls outside the interval and is never taken for an exit. I leave the value itself alone, since the rows depend on it.

Take a March 2024 query that yields four rows: one person registered on 2024-03-10 and excluded on 2024-03-20, one registered on 2023-05-01 and excluded on 2024-04-02, one registered on 2024-03-31 at 18:00 with no exclusion, and one registered in 2020 with no exclusion. Today the title is the caption and header, and the footer is the configured text or empty. With the summary, the title becomes the caption followed by " - MARÇO DE 2024" and then the header as before, and the footer starts with "Pessoas: 4 | Entradas no mês: 2 | Saídas no mês: 1". The exit in April does not count as a March exit, although that person is among the people listed.

If nothing has been queried yet, `_resumoConsulta` is null. The title is then built from exactly the same pieces as now, with the same two spaces, and the footer is the configured one or an empty string. I do not want to block printing in that state or ask for a query first. Someone may print the empty form today, and the request is about identifying a query, not about imposing one.

The two handlers build the same report with the same bands, so adding the month to each would duplicate the new logic as well. I move the building into one `ImprimirRelatorio` and let both buttons call it. The `try`/`catch` with the debug print and the message box stays around the whole of it, so a failure while reading the configured header still reaches the user in the same way. Both grids still go into the report, people in `Detail` and routes in `Detail1`.

The month name comes from formatting the stored date with a fixed pt-BR culture, not the culture of the machine, because the rest of the form's text is Portuguese. It is upper-cased with the same culture, so the cedilla in MARÇO is kept. Labels followed by numbers avoid singular and plural forms, so a month with one exit reads as well as one with none.

On screen I use the view caption of `gvPessoas`, which the grid draws above its column headers, and turn it on with the first query. It needs no new control and so no change to the form layout. It probably does not appear when the grid is printed, which is another reason to carry the month and totals in the report's own title and footer. That is worth a look in the preview.

Two limits are worth stating. The totals describe the result of the query, so if the user filters the grid by hand the printout may hold fewer rows than the footer says; I think that is the right meaning for a monthly total. The title and footer also get longer, and whether the `xrlGenerico` layout has room for a long header or footer on top still has to be checked in the preview.

The main menu creates this form with its parameterless constructor, and a form test opens it the same way, so the constructor stays as it is. A test should pin the interval edges, with a registration on the first day, one late on the last day and one on the first day of the next month. It should also check that a person without an exclusion adds to the people total and not to the exits, that a second query replaces the month and totals instead of adding to them, and that with no query the title and footer are the ones printed today.

@@ -2,15 +2,17 @@
  * Builds a monthly report of routes and people from a chosen month and year. The Load event fills
  * the year list, and the query button checks that the period is not in the future. It then reloads
  * the route lookup editors and binds two grids: route–equipment links grouped by route, and people
- * still active in the period. The print buttons place both grids in an xrlGenerico report and open
- * a preview. All data comes through one RelatorioNegocios instance, which receives this form as
- * its view.
+ * still active in the period. The month and its totals (people, entries and exits) are shown above
+ * the people grid. The print buttons place both grids in an xrlGenerico report, with the month in
+ * the title and the totals in the footer, and open a preview. All data comes through one
+ * RelatorioNegocios instance, which receives this form as its view.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using Rennerio.Acesso.Negocios;
@@ -28,6 +30,11 @@
         /// handler afterwards.
         /// </summary>
         RelatorioNegocios _negocios = null;
+        /// <summary>
+        /// Month and totals of the people currently bound to the grid. It is null until the first
+        /// query succeeds, and does not follow later changes in the month and year combos.
+        /// </summary>
+        ResumoPeriodo _resumoConsulta = null;
         public frmRPesssoasAtivas()
         {
             InitializeComponent();
@@ -86,6 +93,8 @@
             IList<APL_SituacaoCadastralDTO> lstPessoasExcluidas = _negocios.RetornaPessoasExcluidasPorData(pPeriodo);
             IList<APL_PessoaDTO> lstPessoas = _negocios.RetornaListaPessoasPorData(pPeriodo);
             List<APL_SituacaoCadastralDTO> lstPessoasAtivas = new List<APL_SituacaoCadastralDTO>();
+            // Filled together with the list, so the people total always equals the number of rows.
+            ResumoPeriodo resumo = new ResumoPeriodo(pPeriodo);
             foreach (APL_SituacaoCadastralDTO obj in lstPessoasExcluidas)
             {
                 DateTime dataCadastro = DateTime.MinValue;
@@ -99,6 +108,7 @@
                     dataCadastro = obj.DataCadastroPessoa;
                     dataExcluida = obj.DataExclusao;
                     lstPessoasAtivas.Add(new APL_SituacaoCadastralDTO(obj, dataCadastro, dataExcluida));
+                    resumo.Contabilizar(dataCadastro, dataExcluida);
                 }
             }
             foreach (APL_PessoaDTO objNoDelete in lstPessoas)
@@ -108,12 +118,26 @@
                 // column still holds a date.
                 DateTime dataExcluida = new DateTime(1800, 01, 01, 00,00,00);
                 lstPessoasAtivas.Add(new APL_SituacaoCadastralDTO(objNoDelete, dataCadastro,dataExcluida));
+                // The 1800 date is outside any month of the year list, so it never counts as an exit.
+                resumo.Contabilizar(dataCadastro, dataExcluida);
             }
             // The old rows are cleared before the new list is bound, so results from an earlier
             // query do not remain.
             BSPessoas.Clear();
             BSPessoas.DataSource = lstPessoasAtivas;
+            // The summary is replaced only here, so it always describes the rows on the grid, even
+            // when a later query fails before binding.
+            _resumoConsulta = resumo;
+            MostrarResumo();
             this.gvPessoas.BestFitColumns();
+        }
+        /// <summary>
+        /// Shows the queried month and its totals in the caption of the people grid.
+        /// </summary>
+        private void MostrarResumo()
+        {
+            this.gvPessoas.ViewCaption = _resumoConsulta.DescreverPeriodo() + " - " + _resumoConsulta.DescreverTotais();
+            this.gvPessoas.OptionsView.ShowViewCaption = true;
         }
         private void setRotas()
         {
@@ -149,11 +173,27 @@
 
         private void btnImprimirPessoas_Click(object sender, EventArgs e)
         {
+            ImprimirRelatorio();
+        }
+        /// <summary>
+        /// Builds the report with both grids and opens its preview. Both print buttons use it.
+        /// </summary>
+        private void ImprimirRelatorio()
+        {
             try
             {
-                // The title is the form caption followed by the configured header, when there is
-                // one. The footer is empty when no footer is configured.
-                var relatorio = new xrlGenerico(this.Text + "  " + (!String.IsNullOrEmpty(_negocios.ParametroDTO.CabecalhoRelatorio) ? _negocios.ParametroDTO.CabecalhoRelatorio : ""), (!String.IsNullOrEmpty(_negocios.ParametroDTO.RodapeRelatorio) ? _negocios.ParametroDTO.RodapeRelatorio : ""));
+                // The title is the form caption, the queried month and the configured header, when
+                // there is one. The footer holds the totals followed by the configured footer.
+                // Before the first query there is no month and there are no totals to print.
+                string titulo = this.Text;
+                string rodape = (!String.IsNullOrEmpty(_negocios.ParametroDTO.RodapeRelatorio) ? _negocios.ParametroDTO.RodapeRelatorio : "");
+                if (_resumoConsulta != null)
+                {
+                    titulo += " - " + _resumoConsulta.DescreverPeriodo();
+                    rodape = _resumoConsulta.DescreverTotais() + (rodape.Length > 0 ? "  " + rodape : "");
+                }
+                titulo += "  " + (!String.IsNullOrEmpty(_negocios.ParametroDTO.CabecalhoRelatorio) ? _negocios.ParametroDTO.CabecalhoRelatorio : "");
+                var relatorio = new xrlGenerico(titulo, rodape);
                 
 
                 // The people grid goes into the Detail band and the route grid into Detail1, so
@@ -175,22 +215,62 @@
         }
         private void btnImprimirRotas_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Builds the same report as the people print button, with the same header, footer
-                // and bands.
-                var relatorio = new xrlGenerico(this.Text + "  " + (!String.IsNullOrEmpty(_negocios.ParametroDTO.CabecalhoRelatorio) ? _negocios.ParametroDTO.CabecalhoRelatorio : ""), (!String.IsNullOrEmpty(_negocios.ParametroDTO.RodapeRelatorio) ? _negocios.ParametroDTO.RodapeRelatorio : ""));
-                relatorio.Detail.Controls.Add(new WinControlContainer() { WinControl = gcPessoas });
-                relatorio.Detail1.Controls.Add(new WinControlContainer() { WinControl = gcRotaEquipamento });
-                using (var printTool = new ReportPrintTool(relatorio, false))
-                {
-                    printTool.ShowPreviewDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.Print(ex.Message);
-                XtraMessageBox.Show(ex.Message, "Atenção");
+            // The same report as the people print button, with the same header, footer and bands.
+            ImprimirRelatorio();
+        }
+
+        /// <summary>
+        /// Month of one query, with the number of people listed and how many of them entered and
+        /// left within that month.
+        /// </summary>
+        private sealed class ResumoPeriodo
+        {
+            // Fixed culture, so the month name is in Portuguese on any machine.
+            private static readonly CultureInfo _cultura = new CultureInfo("pt-BR");
+
+            private readonly DateTime _inicio;
+            private readonly DateTime _fim;
+            private int _pessoas = 0;
+            private int _entradas = 0;
+            private int _saidas = 0;
+
+            public ResumoPeriodo(DateTime pInicio)
+            {
+                _inicio = pInicio;
+                // First day of the next month, which is already outside the period.
+                _fim = pInicio.AddMonths(1);
+            }
+
+            /// <summary>
+            /// Counts one listed person, and the entry and the exit that fall within the month.
+            /// </summary>
+            public void Contabilizar(DateTime pDataCadastro, DateTime pDataExclusao)
+            {
+                _pessoas++;
+                if (EstaNoMes(pDataCadastro))
+                {
+                    _entradas++;
+                }
+                if (EstaNoMes(pDataExclusao))
+                {
+                    _saidas++;
+                }
+            }
+
+            private bool EstaNoMes(DateTime pData)
+            {
+                return pData >= _inicio && pData < _fim;
+            }
+
+            // For example, 2024-03-01 gives MARÇO DE 2024.
+            public string DescreverPeriodo()
+            {
+                return _inicio.ToString("MMMM 'de' yyyy", _cultura).ToUpper(_cultura);
+            }
+
+            public string DescreverTotais()
+            {
+                return "Pessoas: " + _pessoas + " | Entradas no mês: " + _entradas + " | Saídas no mês: " + _saidas;
             }
         }
     }
